The colour picker reads exactly one screen pixel under the cursor. On dithered, noisy or anti-aliased content, that single pixel often differs from the colour the user means to pick. The reading also jumps around as the cursor moves by a single pixel. Holding the left button and dragging averages across moves, but it cannot give a steady local average at one spot.

Please add an option that makes the picker average a small square of pixels centred on the cursor. Each move should then yield a single representative colour. The default must keep today's single-pixel behaviour unchanged.

Today `ParentElement_MouseMove` gets the cursor position and rounds it to the nearest pixel. It calls `SafeNativeMethods.GetPixel` once on the screen DC, unpacks the low three bytes of the result into red, green and blue, and passes that `Color` to `TransformColor`. Everything after that works on this one pixel: min, max and running sums, and the `ColorChanged` payload. On a photo with noise or on a gradient rendered with dithering, neighbouring pixels can differ a lot, so one pixel is a poor sample. The only smoothing is the accumulate-while-dragging path, and that mixes in pixels from wherever the cursor happens to travel.

I want a public `SampleRadius` integer property next to `PickCursor`. A radius of r means averaging the (2r+1)×(2r+1) square centred on the rounded cursor position. The default is 0, which is a 1×1 square, so the dialog behaves exactly as now. The dialog constructs the picker and sets only `PickCursor`, so it keeps single-pixel sampling unless it chooses to set the radius. Negative values are clamped to 0 rather than rejected. That matches the forgiving style of the rest of the class, where `StartPicking` returns false instead of throwing.

The pixel reading moves out of the move handler into a private `ReadScreenColor(Point)` helper that returns a `Color`. The handler then just calls it and goes on to `TransformColor` as before. I average red, green and blue as integers and round to the nearest byte, using (sum + count/2) / count. The averaged colour then goes through the same `TransformColor`, so slots 3 to 5 are the effect's luma, hue and saturation of the averaged colour. I considered averaging the six float slots of each pixel instead. That would average hue as a plain number and would call `curvesEffect.Transform` once per pixel, so averaging in RGB and transforming once is both cheaper and more meaningful. The existing drag accumulation stays as it is and composes naturally: each move contributes one area-averaged sample.

The square can reach past the screen edge when the cursor is near a border. Win32 `GetPixel` returns 0xFFFFFFFF (CLR_INVALID) for a point it cannot read, and a real COLORREF always has a zero high byte. So I skip that value and average only the readable pixels. If nothing in the square is readable, I return white (255, 255, 255). That is what the old code produced for an unreadable pixel, since masking 0xFFFFFFFF byte by byte gives 255 in each channel. With radius 0 this means the result is bit-for-bit the same as before. A valid pixel gives count 1 and an exact average, and an invalid one gives white.

Here are two examples. With radius 0, a pixel of 0x00336699 gives R 153, G 102, B 51 today and still gives R 153, G 102, B 51. With radius 1 on a 3×3 patch where eight pixels have red 200 and one has red 0, the old code reports whatever the centre pixel holds, either 200 or 0. The new code sums to 1600, adds 4 and divides by 9, giving 178. That is the rounded value of 177.8, so the reading no longer flips between 0 and 200 as the cursor crosses the odd pixel.

Cost grows with the square of the radius, since every move issues (2r+1)² `GetPixel` calls on the screen DC. I do not impose a hard cap, but the property documentation makes clear that the radius is in screen pixels, and a UI should offer only small values. The sums are `uint`. Even a large radius stays far from overflow at 255 per pixel.

The header comment says each move "reads the pixel". That becomes incomplete, so I extend that sentence to mention the averaged square. The old inline comments about rounding and byte order move with the code into the helper, so they stay true.

A test should pin down four cases. Radius 0 must return the raw pixel. A negative radius must behave like 0. The rounding in the 178 example above must hold. A square partly off-screen must average only the readable pixels, and an entirely unreadable square must yield white.

@@ -2,7 +2,8 @@
  * Samples screen pixels under the cursor while a WPF element holds mouse capture, turns each pixel
  * into six channel values and reports them through events. StartPicking captures the mouse, swaps
  * the cursor, takes a screen device context and attaches handlers. Every mouse move reads the
- * pixel, updates the min, max and running sums, and raises ColorChanged. Releasing the left button
+ * pixel, or the rounded average of the square of SampleRadius pixels around it, updates the min,
+ * max and running sums, and raises ColorChanged. Releasing the left button
  * raises ColorPicked with the averages. A right-button release, loss of capture or CancelPicking
  * raises Cancel. Each of these paths first calls StopPicking, which detaches the handlers and
  * restores state.
@@ -36,6 +37,14 @@
         public Cursor PickCursor { get; set; } = Cursors.Cross;
 
         /// <summary>
+        ///   Gets or sets how many pixels on each side of the cursor are averaged into one
+        ///   sample. 0, the default, reads only the pixel under the cursor; 1 averages a 3x3
+        ///   square, 2 a 5x5 square and so on. Negative values count as 0.
+        /// </summary>
+        /// <value>The sampling radius in screen pixels.</value>
+        public int SampleRadius { get; set; }
+
+        /// <summary>
         /// Six slots each: 0 to 2 hold red, green and blue scaled to 0..1, and 3 to 5 hold the
         /// values from the effect's Transform. Min, max and sum cover the samples gathered since
         /// the last reset.
@@ -118,14 +127,7 @@
         private void ParentElement_MouseMove(object sender, MouseEventArgs e)
         {
             Point mousePos = Graide.Gui.Win32.GetCursorPos();
-
-            // Cursor coordinates are rounded to the nearest pixel; for example, 10.6 becomes 11.
-            uint pixel = SafeNativeMethods.GetPixel(screenDC,
-                (int)(mousePos.X + 0.5), (int)(mousePos.Y + 0.5));
-            // The low byte is red, the next is green and the third is blue, so 0x00336699 gives R
-            // 153, G 102, B 51.
-            Color pixelColor = Color.FromRgb((byte)(pixel & 255), (byte)((pixel >> 8) & 255),
-                (byte)((pixel >> 16) & 255));
+            Color pixelColor = ReadScreenColor(mousePos);
             float[] colorValues = new float[6];
             TransformColor(pixelColor, colorValues);
 
@@ -159,6 +161,42 @@
 
             ColorChanged?.Invoke(this,
                 new ColorPickEventArgs(colorValues, minColorValues, maxColorValues));
+        }
+
+        private Color ReadScreenColor(Point mousePos)
+        {
+            // Cursor coordinates are rounded to the nearest pixel; for example, 10.6 becomes 11.
+            int centerX = (int)(mousePos.X + 0.5);
+            int centerY = (int)(mousePos.Y + 0.5);
+            int radius = Math.Max(0, SampleRadius);
+
+            uint sumR = 0, sumG = 0, sumB = 0;
+            uint count = 0;
+            for (int y = centerY - radius; y <= centerY + radius; y++)
+            {
+                for (int x = centerX - radius; x <= centerX + radius; x++)
+                {
+                    uint pixel = SafeNativeMethods.GetPixel(screenDC, x, y);
+                    // 0xFFFFFFFF is what GetPixel returns for a point it cannot read, such as one
+                    // off the screen; it is left out of the average.
+                    if (pixel == 0xFFFFFFFF)
+                        continue;
+                    // The low byte is red, the next is green and the third is blue, so 0x00336699
+                    // gives R 153, G 102, B 51.
+                    sumR += pixel & 255;
+                    sumG += (pixel >> 8) & 255;
+                    sumB += (pixel >> 16) & 255;
+                    count++;
+                }
+            }
+
+            // Nothing readable: white, which is what 0xFFFFFFFF gives when split into bytes.
+            if (count == 0)
+                return Color.FromRgb(255, 255, 255);
+
+            // Averages are rounded to the nearest byte; for example, 1600 over 9 gives 178.
+            return Color.FromRgb((byte)((sumR + count / 2) / count),
+                (byte)((sumG + count / 2) / count), (byte)((sumB + count / 2) / count));
         }
 
         private void TransformColor(Color color, float[] values)
